The price converter can only show one amount. A binding that supplies a second amount, for an item whose price runs from one figure to another, gets empty text. Let views bind an optional second decimal amount as a fourth value and show both ends as a range, lower amount first, joined by " - ", in whichever price or tax form the parameter selects. If the second amount is null, or reads the same as the first once formatted, show a single price. A fourth value of any other type shows empty text. Three-value bindings must keep their present output.

The converter accepts exactly three bound values: a decimal amount, an int currency id and an int customer id. The first check compares values.Length with 3 and returns empty text for anything else, so a binding that carries a second amount never reaches the formatting at all. The switch at the end is also built around one amount, because each case formats it and returns straight away. A view that wants a price range therefore has to use two bindings and place its own separator between them, and it must hide that separator itself when there is only one price.

I want the second amount to arrive as an optional fourth value. Putting it last leaves the first three positions with their present meaning, so existing bindings need no change. Carrying it in the converter parameter would be a poor fit, since the parameter already selects the form and is a fixed text in the view, whereas the amount is data. A separate range converter would have to repeat the same type checks and the same choice between the four forms, and the two could drift apart.

The formatting choice has to run twice for a range, so the switch moves into a private helper that takes an amount, the two ids and the form, and returns the text. The four calls stay as they are, including the third argument to Currencies.GetSingle, and unknown text still falls through to GetPriceString. The helper is called from within the existing try block, so an exception from the lookup or the formatting is still logged and still yields DependencyProperty.UnsetValue. A range performs the lookup twice, which is probably cheap given that Currencies comes from a class called Cache, and it keeps the helper independent of the looked-up object's type.

Take the values 10m, 1, 5 and 25m with the parameter "PriceNoSymbol". Under the present lines the length is 4, so the result is an empty string. Under the new lines both amounts are formatted, and if that currency writes them as 10.00 and 25.00, the result is "10.00 - 25.00". With only 10m, 1 and 5, the result is the same GetPriceStringNoSymbol text as now, because the method returns the first text as soon as it knows there is no range.

The fourth value needs its own rules. Null is a natural way for a view model to say that there is no second price, so it gives the single price instead of blanking the field. Anything else that is not a decimal, such as an int or the UnsetValue placeholder WPF passes while a binding has no value yet, gives empty text, in line with how the first three values are treated. Five or more values still give empty text, and so do fewer than three.

Two cases concern the amounts themselves. They may arrive in either order, and "25.00 - 10.00" reads badly, so I compare the decimals and put the lower one first. I compare the formatted texts, not the decimals, to decide whether to collapse the range: equal amounts format alike anyway, and two amounts that differ only beyond the displayed precision would otherwise appear as the same price twice. The joined text uses a plain hyphen with a space on each side, and with a symbol form the symbol appears on both ends, because each end is a complete price string.

Tests should pin down the three-value results for all four forms and for an unknown parameter, since that code moves. For ranges they should cover ascending and descending amounts, equal amounts, a null fourth value, an int fourth value and a five-value array. The comments that state exactly three values also have to change, both at the top of the file and above the length check, as they would otherwise be false.

@@ -1,5 +1,6 @@
 /*
  * Formats an amount as a price string for a currency and a customer taken from three bound values.
+ * An optional fourth value holds a second amount, and the text then shows the price range.
  * It uses the object that Currencies.GetSingle returns, and the converter parameter picks the
  * price or tax form, with or without a symbol.
  */
@@ -18,12 +19,17 @@
         {
             try
             {
-                // Exactly three values are required, in the order amount (decimal), currency id
-                // (int) and customer id (int). Any mismatch shows empty text.
-                if (values.Length != 3 || values[0] == null)
+                // Three values are required, in the order amount (decimal), currency id (int) and
+                // customer id (int). A fourth may hold the second amount (decimal) of a range, and
+                // null there means a single price. Any mismatch shows empty text.
+                if (values.Length < 3 || values.Length > 4 || values[0] == null)
                     return "";
 
                 if (!(values[0] is decimal) || !(values[1] is int) || !(values[2] is int))
+                    return "";
+
+                bool isRange = values.Length == 4 && values[3] != null;
+                if (isRange && !(values[3] is decimal))
                     return "";
 
                 decimal amount = (decimal)values[0];
@@ -39,15 +45,18 @@
                 // UnsetValue.
                 string para = (string)parameter;
 
-                switch (para)
-                {
-                    case "Tax": return Currencies.GetSingle(currencyId, customerId, true).GetPriceTaxString(amount);
-                    case "PriceNoSymbol": return Currencies.GetSingle(currencyId, customerId, true).GetPriceStringNoSymbol(amount);
-                    case "TaxNoSymbol": return Currencies.GetSingle(currencyId, customerId, true).GetPriceTaxStringNoSymbol(amount);
-                    // "Price", a null parameter and any unknown text all end at GetPriceString.
-                    case "Price":
-                    default: return Currencies.GetSingle(currencyId, customerId, true).GetPriceString(amount);
-                }
+                string text = FormatAmount(amount, currencyId, customerId, para);
+                if (!isRange)
+                    return text;
+
+                decimal secondAmount = (decimal)values[3];
+                string secondText = FormatAmount(secondAmount, currencyId, customerId, para);
+                // Amounts that read the same once formatted are shown as one price.
+                if (secondText == text)
+                    return text;
+
+                // The two amounts may come in either order, the lower one is shown first.
+                return secondAmount < amount ? secondText + " - " + text : text + " - " + secondText;
             }
             catch (Exception ex)
             {
@@ -57,6 +66,19 @@
 
         }
 
+        private static string FormatAmount(decimal amount, int currencyId, int customerId, string form)
+        {
+            switch (form)
+            {
+                case "Tax": return Currencies.GetSingle(currencyId, customerId, true).GetPriceTaxString(amount);
+                case "PriceNoSymbol": return Currencies.GetSingle(currencyId, customerId, true).GetPriceStringNoSymbol(amount);
+                case "TaxNoSymbol": return Currencies.GetSingle(currencyId, customerId, true).GetPriceTaxStringNoSymbol(amount);
+                // "Price", a null parameter and any unknown text all end at GetPriceString.
+                case "Price":
+                default: return Currencies.GetSingle(currencyId, customerId, true).GetPriceString(amount);
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
